A hero skeleton can only hold the slot colours it records on its first Init. If a screen colours one slot, say to tint a weapon or hide an ornament, the next clip or Init writes the recorded colour back and the choice is lost. Callers should be able to give a named slot its own colour and have it hold through clip starts, Init and pose resets, until they take it back for that slot or for all slots. An unknown slot name should be reported, and a skeleton that has been Reset must carry no such colours over.

The skeleton keeps one Color per slot in idleColors, recorded by the first Init. From then on, SetIdleColor walks the whole array and writes every entry back to its slot. The comment on the field says that later Init calls and every PlayClip do this. It is a good way to get rid of leftovers from a clip, but it treats any colour that differs from the recorded one as a leftover, even one that a caller wants to keep.

So the need is about intent. The class has no place to say that slot 3 is meant to be red for now. A caller can already reach the Spine skeleton through GetSkel, as the hire popup does for its shader, and could colour a slot there. That colour lasts only until the next clip starts, and the caller would have to set it again after every start.

Take a slot at index 3 whose recorded colour is (1, 1, 1, 1), and a caller that sets it to (1, 0, 0, 1). Under the present loop, the next SetIdleColor reaches i equal to 3 and writes (1, 1, 1, 1), so the slot is white again. With the new lines the loop still writes white first, then ApplySlotColors finds the entry for 3 and writes (1, 0, 0, 1). The slot ends up red, and every slot without an entry ends up exactly as it does now.

The simplest alternative is to overwrite idleColors[3] with the chosen colour. That needs almost no code, but it destroys the only record of what the slot looked like, so there is nothing to go back to when the caller is done. I keep the recorded array untouched and hold the choices in a separate dictionary, slotColors, laid on top of it.

Another option is a flag that makes SetIdleColor skip its work. That is too coarse: it would keep one chosen colour at the price of leaving every other slot with whatever the last clip did to it. The restore has to go on for all slots, and only the chosen ones should differ afterwards.

I key the dictionary by slot index, because idleColors already relies on entry i belonging to slot i and on the slot count staying fixed. Callers pass a name, since an index means little outside the skeleton data. A small private lookup turns the name into an index through Spine's FindSlotIndex, which gives a negative number for an unknown name. In that case I log a warning with the slot name and the hero type and return false, so that a typing mistake in a name is noticed without stopping the screen.

The first Init needs care. It calls ResetPose, samples the pose, and only then records the slot colours. If a chosen colour were on the slot at that moment, it would be recorded as the slot's own colour and could never be taken back. I therefore make ApplySlotColors do nothing while idleColors is null, and SetSlotColor only remembers the choice at that stage. Once the recording loop is finished, Init applies the choices.

With the same slot, choosing (1, 1, 1, 0) before the first Init leaves the slot alone, Init records (1, 1, 1, 1), and the slot then becomes transparent. Clearing the choice afterwards writes (1, 1, 1, 1) back, so the part shows again. Applying the colour straight away would also have worked here, because SetToSetupPose resets slot colours, but it would have left a choice made and withdrawn before Init showing on the slot. Waiting avoids that.

Later Init calls take the else branch, which sets the skeleton colour to white and calls SetIdleColor. Because the overlay lives inside SetIdleColor, that branch needs no change of its own. The comment on Init does need one, since it says that any tint applied since is undone, and that no longer holds for a chosen slot colour.

ResetPose is the other way a colour can vanish. SetToSetupPose puts slot colours back along with the bones, and the skeleton view calls ResetPose itself. Without a step there, a hidden slot would show again until the next clip began. I apply the choices right after the setup pose, and the check on idleColors keeps this from disturbing the first recording. The early return for a missing skeleton stays in front of it.

Taking a choice back should take effect at once, not at the next clip. ClearSlotColor removes the entry and writes idleColors for that index, and it returns false if the slot has no entry. ClearSlotColors does the same for every entry and then empties the dictionary. With no dictionary it returns at once, so a skeleton that never uses the feature has no slot written by it.

Reset has to drop the choices, because the pool calls it and the same instance probably goes on to serve another screen. A red weapon from the first screen must not appear on the second. I clear them inside the existing try, just before the colour goes back to white. With no choices made, Reset does what it does today.

There is one limit that I accept. A clip that animates a slot's colour probably overwrites the chosen colour while it plays, because the overlay is written when the clip starts and not on each frame. Holding it per frame would mean hooking into the skeleton's update for a need that is mostly static. Whether the SetColor call on the SkeletonAnimation touches single slots or only the skeleton's own colour still has to be checked; if it touches slots, the choice returns at the next clip start.

A test should choose a colour for one slot, start a clip, and check that slot and a neighbour: the first holds the choice, the second its recorded colour. The same check belongs after a second Init and after ResetPose. Two more cases matter most to me: a choice made before the first Init must give back the slot's own colour when cleared, and a skeleton that goes through Reset and Init must show only recorded colours. An unknown name should return false and leave every slot alone.

@@ -32,9 +32,14 @@
 	Collider2D collider;
 	/// <summary>
 	/// Per-slot colours recorded by the first Init, with entry i belonging to slot i; later Init
-	/// calls and every PlayClip write them back.
+	/// calls and every PlayClip write them back, below the colours in slotColors.
 	/// </summary>
 	Color[] idleColors;
+	/// <summary>
+	/// Colours chosen with SetSlotColor, by slot index. They are kept apart from idleColors so that
+	/// the recorded colour is still there when a choice is cleared. Null until the first choice.
+	/// </summary>
+	Dictionary<int, Color> slotColors;
 
 	/// <summary>
 	/// Cache from bone name to the Transform found by depth-first search; misses are stored as null
@@ -80,7 +85,8 @@
     /// Needs skel, so it must run after Create. It samples IDLE at time zero, or the first
     /// animation in the skeleton data if IDLE is absent. The first call records slot colours; later
     /// calls reset the tint to white and reapply the recorded colours, which undoes any tint
-    /// applied since.
+    /// applied since. Colours chosen with SetSlotColor are kept and shown after either kind of
+    /// call.
     /// </summary>
     public void Init() {
 		skel.gameObject.SetActive(true);
@@ -99,6 +105,8 @@
 			for (int i = 0; i < idleColors.Length; ++i) {
 				idleColors[i] = new Color(skel.skeleton.Slots[i].R, skel.skeleton.Slots[i].G, skel.skeleton.Slots[i].B, skel.skeleton.Slots[i].A);
 			}
+			// Only after recording, so that chosen colours never end up in idleColors.
+			ApplySlotColors();
 		} else {
 			skel.skeleton.SetColor(Color.white);
 			SetIdleColor();
@@ -108,12 +116,88 @@
 
 	/// <summary>
 	/// Assumes Init has already filled idleColors and that the slot count has not changed since
-	/// then.
+	/// then. Colours chosen with SetSlotColor go on top of the recorded ones.
 	/// </summary>
 	void SetIdleColor() {
 		for (int i = 0; i < this.idleColors.Length; ++i) {
 			this.skel.skeleton.Slots[i].SetColor(this.idleColors[i]);
 		}
+		ApplySlotColors();
+	}
+
+	/// <summary>
+	/// Writes the chosen colours to their slots. It does nothing before the first Init has recorded
+	/// the slots' own colours.
+	/// </summary>
+	void ApplySlotColors() {
+		if (idleColors == null || slotColors == null) {
+			return;
+		}
+		foreach (KeyValuePair<int, Color> pair in slotColors) {
+			skel.skeleton.Slots[pair.Key].SetColor(pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Returns a negative number and logs a warning if the skeleton has no slot of that name.
+	/// </summary>
+	int FindSlotIndex(string slotName) {
+		int index = skel.skeleton.FindSlotIndex(slotName);
+		if (index < 0) {
+			log.Warn("Missing slot {0} for {1}", slotName, heroType);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Gives one slot a colour that holds through PlayClip, Init and ResetPose until it is cleared
+	/// or the skeleton is Reset. Before the first Init the colour is only remembered, and Init then
+	/// shows it. A clip that animates the slot's colour can still change it while playing. Returns
+	/// false if the slot does not exist.
+	/// </summary>
+	public bool SetSlotColor(string slotName, Color c) {
+		int index = FindSlotIndex(slotName);
+		if (index < 0) {
+			return false;
+		}
+		if (slotColors == null) {
+			slotColors = new Dictionary<int, Color>();
+		}
+		slotColors[index] = c;
+		if (idleColors != null) {
+			skel.skeleton.Slots[index].SetColor(c);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the colour chosen for one slot and shows the recorded one at once. Returns false if
+	/// the slot does not exist or has no chosen colour.
+	/// </summary>
+	public bool ClearSlotColor(string slotName) {
+		int index = FindSlotIndex(slotName);
+		if (index < 0 || slotColors == null || !slotColors.Remove(index)) {
+			return false;
+		}
+		if (idleColors != null) {
+			skel.skeleton.Slots[index].SetColor(idleColors[index]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every chosen slot colour; slots without one are not touched.
+	/// </summary>
+	public void ClearSlotColors() {
+		if (slotColors == null) {
+			return;
+		}
+		if (idleColors != null) {
+			foreach (int index in slotColors.Keys) {
+				skel.skeleton.Slots[index].SetColor(idleColors[index]);
+			}
+		}
+		slotColors.Clear();
 	}
 
 	public Transform transform {
@@ -155,6 +239,8 @@
 			return;
 		}
 		skel.Skeleton.SetToSetupPose();
+		// The setup pose resets slot colours too, so the chosen ones have to go back on top.
+		ApplySlotColors();
     }
 
 	/// <summary>
@@ -444,8 +530,8 @@
 
 	/// <summary>
 	/// Stops clips, hides particles and, for LEG_HC_0003, drops the effect data. It also clears
-	/// handler listeners and Spine state callbacks, resets colour, applies layer "bg5" with order 0
-	/// and queue 3100, and deactivates. Exceptions are logged, not thrown.
+	/// handler listeners, Spine state callbacks and chosen slot colours, resets colour, applies
+	/// layer "bg5" with order 0 and queue 3100, and deactivates. Exceptions are logged, not thrown.
 	/// </summary>
 	public void Reset() {
 		try {
@@ -456,6 +542,7 @@
 			}
 			this.ClearEventListeners();
 			this.skel.state.ClearCallbacks();
+			this.ClearSlotColors();
 			skel.SetColor(Color.white);
 			skel.ToNormalColor();
 			SetRenderOrder("bg5", 0, 3100);
